The name shown for a ranking entry can carry stray spaces. ShowingName only leaves out the separating space when the legion tag is completely empty. An entry with a tag but no nickname therefore ends in a space, a tag made only of spaces pushes the nickname to the right, and padding around either part shows up as well. Names in the ranking should never start or end with white space, and a tag and nickname should have exactly one space between them. Nickname and LegionTag must keep returning what the server sent, and ordinary names must look as they do now.

ShowingName joins three pieces: the legion tag, a separator and the nickname. The separator is chosen by one test, string.IsNullOrEmpty( mLegionTag ), and nothing else is examined. That is correct for the two cases the comment describes, a normal tag with a normal nickname and an empty tag with a normal nickname. It is wrong as soon as the nickname is the missing part, or as soon as a part consists of spaces instead of nothing.

A missing nickname is a case the constructor plainly allows for, since it reads "nick" with string.Empty as the fallback, just as it does for "legion_tag". So an entry with tag "ABC" and no nickname is a legal object today, and its ShowingName is "ABC " with a trailing space. The separator appears because the tag is present, although there is nothing for it to separate.

The blank tag is the more noticeable case, because it moves the visible text. With tag " " and nickname "Foo", IsNullOrEmpty returns false, so the result is the tag's own space, then the separator, then the nickname: two spaces followed by "Foo". The battle record ranking panel assigns ShowingName straight to its player name text, so that row would probably sit slightly out of line with its neighbours. Whether the server ever sends a tag like that still has to be checked, but nothing in the constructor rules it out.

The cure is to decide on the cleaned parts instead of the raw ones. I trim both first, then return the nickname alone if the tag is blank, the tag alone if the nickname is blank, and otherwise both with a single space between them. For tag "ABC" and an empty nickname that gives "ABC"; for tag " " and nickname "Foo" it gives "Foo"; and tag "ABC " with nickname "Foo", which now comes out with two spaces in the middle, becomes "ABC Foo". Plain "ABC" and "Foo" still give "ABC Foo", and an empty tag still gives just "Foo".

A smaller option is to keep the present expression and call Trim on its result. That handles the trailing space and the blank tag, but it leaves the double space when the tag itself ends in one, because that gap lies inside the joined string. Extending the separator's condition to look at the nickname as well has the same weakness with padded parts. Trimming each part before joining covers all of these with one rule.

I also considered trimming in the constructor, where the values are read. That would change what Nickname and LegionTag return, and other code may compare or send those values back, so they should stay exactly as received. The cleaning therefore belongs to the display name only, and I want comments by the constructor's reads and at the top of the file to say so, otherwise someone could later move the trimming there in good faith.

Null deserves some care. string.Format treats a null argument as empty text, so a null tag or nickname does no harm at present, whereas calling Trim on null would throw. The fallbacks probably keep null out, but a key that is present with a null value might still get through, so the trimming step turns null into string.Empty. When both parts are blank the result is an empty string. I do not substitute the account id there, because showing an identifier to other players is a separate decision. Spaces inside a nickname, as in "Foo Bar", stay as they are, since Trim touches only the ends.

Tests should build entries from dictionaries and pin ShowingName for the normal pair, an empty tag, a missing nickname, a tag of only spaces, padding on both parts, and both parts blank. One more should confirm that a padded nickname and tag still come back unaltered through Nickname and LegionTag, since that is the part most easily broken by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Parses ranking entries from server dictionaries. PlayerRankingData holds one player's identity,
  * flag, score and ability, and MyRankingData pairs the local player's rank with such an entry.
+ * Nickname and legion tag are kept as the server sends them; only ShowingName is tidied for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public PlayerRankingData( Dictionary<string, object> dict )
     {
         mAccount = Utility.GetStringValue( dict , "userid" , string.Empty ) ;
+        // Nickname and legion tag may be missing, blank or padded with spaces. They are stored
+        // untouched, so that Nickname and LegionTag match the server; ShowingName does the trimming.
         mNickname = Utility.GetStringValue( dict , "nick" , string.Empty ) ;
         mLegionTag = Utility.GetStringValue( dict , "legion_tag" , string.Empty ) ;
         mFlag = Utility.GetStringValue( dict , "flag" , string.Empty ) ;
@@ -47,9 +50,26 @@
 
     public string ShowingName
     {
-        // Tag "ABC" with nick "Foo" gives "ABC Foo"; an empty tag gives just the nickname, with no
-        // leading space.
-        get { return string.Format( "{0}{1}{2}" , mLegionTag , string.IsNullOrEmpty( mLegionTag ) ? string.Empty : " " , mNickname ) ; }
+        // Tag "ABC" with nick "Foo" gives "ABC Foo". Both parts are trimmed first, and a blank part
+        // drops out together with the separating space, so the result never starts or ends with
+        // white space. It is empty when both parts are blank.
+        get
+        {
+            string tag = TrimNamePart( mLegionTag ) ;
+            string nick = TrimNamePart( mNickname ) ;
+
+            if( tag.Length == 0 )
+            {
+                return nick ;
+            }
+
+            if( nick.Length == 0 )
+            {
+                return tag ;
+            }
+
+            return string.Format( "{0} {1}" , tag , nick ) ;
+        }
     }
 
     public int Score
@@ -60,6 +80,20 @@
     public int Ability
     {
         get { return mAbility ; }
+    }
+
+    /// <summary>
+    /// Strips white space from both ends of a name part. Null counts as blank and gives an empty
+    /// string; spaces inside the part are kept.
+    /// </summary>
+    private static string TrimNamePart( string part )
+    {
+        if( string.IsNullOrEmpty( part ) )
+        {
+            return string.Empty ;
+        }
+
+        return part.Trim() ;
     }
 }
 
